When several cameras share a layer, the most recently created one is always active. There is no way to hand control back to an older camera and keep its settings. Let callers put an existing camera first within its layer, and tell them if the name is unknown.

GetActiveCamera returns cameras [0], and its comment spells out what that means: a camera of the lowest layer, the most recently created one in that layer. Creation order therefore decides which of two cameras on one layer wins. If "A" and then "B" are created on the lowest layer, the list reads B, A and "B" is active. To return to "A", a caller has to drop "B" with RemoveCamera, or remove and recreate "A". The first loses the newer camera; the second gives a fresh object without the values set on the old one.

I want to reorder the existing object instead. BringCameraToFront looks the camera up by name, finds the first entry with the same layer, and moves the camera to that index. The same CameraObject stays in use, so references held by callers remain good. Moving it straight to index 0 would be simpler, but it would let a higher-layer camera jump ahead of a lower one and break the layer ordering that GetActiveCamera relies on.

The scan always finds a match, because the target itself is in the list. That match is never later than the target, so taking the target out does not shift the insertion index. With B, A on one layer, bringing "A" forward matches at index 0 and yields A, B, so GetActiveCamera returns "A". With a lower-layer "C" in front, C, B, A becomes C, A, B and "C" stays active. Bringing forward a camera that already leads its layer puts it back where it was. An unknown name returns false and leaves the list alone.

The comment in GetActiveCamera has to change as well, since creation is no longer the only thing that decides the order within a layer. Tests should pin down both orderings above, the repeated call, the false result for an unknown name, and that the object returned afterwards is the same instance with its settings intact.

@@ -93,6 +93,27 @@
 			return new_obj;
 		}
 		
+		// カメラを同じレイヤーの先頭に移動
+		// name カメラ名
+		// 戻り値 カメラが存在しない場合は false
+		public bool BringCameraToFront (string name)
+		{
+			CameraObject target = GetCamera (name);
+			if (target == null) {
+				return false;
+			}
+			// The first match is at or before the target itself, so removing the target does not
+			// shift the index it is inserted at.
+			for (int i = 0; i < cameras.Count; i++) {
+				if (cameras [i].GetLayer () == target.GetLayer ()) {
+					cameras.Remove (target);
+					cameras.Insert (i, target);
+					break;
+				}
+			}
+			return true;
+		}
+		
 		// カメラの削除
 		// name カメラ名
 		public void RemoveCamera (string name)
@@ -130,7 +151,8 @@
 		// アクティブカメラの取得
 		public CameraObject GetActiveCamera ()
 		{
-			// Returns a camera of the lowest layer, the most recently created one in that layer;
+			// Returns a camera of the lowest layer, the one most recently created or brought to
+			// the front in that layer;
 			// throws if every camera has been removed.
 			CameraObject camera = cameras [0];
 			return camera;
